In the report export dialog, choosing a format damages report names that contain dots. A path ending in "Sales 01.02.2024" turns into "Sales 01.02.pdf" once PDF is picked, so part of the name is lost and reports that differ only in that last part end up with the same file name. Choosing a format should replace the ending only when it is the extension of one of the formats on offer, in any letter case. Any other ending belongs to the name and stays, with the new extension added after it. A lone trailing dot is still dropped, as today.

When a format is selected, the handler splits the text of tb_FileName into a directory and a base name, then joins the two again with ext.Extention at the end. The base name comes from Path.GetFileNameWithoutExtension, which treats everything after the last dot as an extension. That is right for "Report.pdf", but the method has no idea which endings this dialog considers extensions, and that is the cause of the trouble.

The path box is filled by InitForm from a default name and directory, so the first text in it is probably a plain report name with no extension at all. Take "C:\Out\Sales 01.02.2024" with PDF chosen, assuming its Extention is ".pdf". The present lines see ".2024" as the extension and produce "C:\Out\Sales 01.02.pdf". A report for 2023 under the same day and month gives exactly the same path, so one export can land on top of the other. Switching to HTML afterwards gives "C:\Out\Sales 01.02.html", and the year never comes back.

What I want is a narrower question: does the name end with an extension that one of the offered formats would have written? The combo box already holds that answer, since the handler casts its selected item to LLExportExtItem and each such item exposes Extention. I therefore give the item a small case-insensitive test, IsExtentionOf, and let a private method, RemoveExportExtention, run over cmb_ExportFormat.Items. A separate hard-coded list of endings would be shorter to read, but it would drift as soon as a format is added to the box.

I also consider remembering only the extension that the dialog itself last appended and stripping just that. It avoids the scan, but it fails when the text box already carries an export extension from somewhere else, such as a default name passed in as "Report.pdf" or a path probably picked through a file dialog. Choosing HTML would then yield "Report.pdf.html", where today it gives "Report.html". Testing against the offered formats keeps that case right without any extra state to maintain.

With the new lines, "Sales 01.02.2024" matches no format, so nothing is cut and PDF gives "C:\Out\Sales 01.02.2024.pdf". Moving on to HTML, the ending ".pdf" is recognised, four characters go, and the result is "C:\Out\Sales 01.02.2024.html". "Report.PDF" still loses its ending, because the comparison is ordinal and ignores case, so the ordinary swap works as before.

Two details need care. Extensions may overlap: if a compressed format uses something like ".xrm.gz" while another uses ".gz", the first match found could cut too little, so the longest match wins. I don't know the exact strings TzListLabelUtils returns for those targets, but the rule holds either way. The other detail is a name such as "Sales Jan.", where GetFileNameWithoutExtension drops the bare dot today. Without special handling the result would become "Sales Jan..pdf", so a single trailing dot is still removed when no format matches.

One consequence is deliberate. A name ending in something the dialog does not offer, say "Report.lst", becomes "Report.lst.pdf" instead of "Report.pdf". From the text alone such an ending cannot be told apart from ".2024", and keeping too much is safer than silently dropping part of a name. It still has to be checked whether any caller passes a template file name with its own extension as the report name; if one does, it should strip that before opening the dialog. The header comment also says that a format choice rewrites the path's extension, which is now too loose, so I bring it in line.

A test should set the path text, select a format and read the path back. The cases worth pinning are the dotted date, a second format change after the first, an upper-case known extension, a name with no dot, and a trailing dot. A further check should cover any pair of offered formats where one extension ends with the other, confirming that the longer one is removed whole.

@@ -3,8 +3,9 @@
  * library, an output file path, whether to open the file afterwards and, for HTML archive reports
  * only, whether to save as a local archive and zip it. The constructor stores the default name,
  * directory and report type before building the controls, because InitForm uses them to fill the
- * path box. Choosing a format rewrites the path's extension. The OK button closes the dialog with
- * OK only when the path's directory exists, and the caller then reads the public properties.
+ * path box. Choosing a format replaces the export extension at the end of the path, or adds one if
+ * there is none; any other dot belongs to the name. The OK button closes the dialog with OK only
+ * when the path's directory exists, and the caller then reads the public properties.
  */
 using System;
 using System.Drawing;
@@ -146,6 +147,27 @@
 
 
 		#region Methods
+		/// <summary>
+		/// Cuts the extension of any offered export format from the end of the file name. Other
+		/// endings, such as the year in "Sales 01.02.2024", are part of the name and are kept.
+		/// </summary>
+		private string RemoveExportExtention(string fileName)
+		{
+			// The longest match wins, because one format's extension may end with another's.
+			int length = 0;
+			foreach (LLExportExtItem item in cmb_ExportFormat.Items)
+			{
+				if (item.IsExtentionOf(fileName))
+				{
+					length = Math.Max(length, item.Extention.Length);
+				}
+			}
+
+			// A bare trailing dot is dropped, so that the new extension does not follow two dots.
+			if (length == 0 && fileName.EndsWith(".", StringComparison.Ordinal)) length = 1;
+
+			return fileName.Substring(0, fileName.Length - length);
+		}
 		#endregion Methods
 
 		#region EventHandlers
@@ -163,10 +185,11 @@
 			chb_ZIPfile.Visible = (ReportType == TzReportType.HTMLArchive &&
 				cmb_ExportFormat.Text == "HTML");
 
-            // The directory and base name are kept and only the extension is swapped. For example,
-            // "C:\Out\Report.pdf" with an Extention of ".html" becomes "C:\Out\Report.html".
+            // The directory and base name are kept and only an export extension is swapped. For
+            // example, with an Extention of ".html", "C:\Out\Report.pdf" becomes
+            // "C:\Out\Report.html" and "C:\Out\Sales 01.02" becomes "C:\Out\Sales 01.02.html".
             string fileDir = System.IO.Path.GetDirectoryName(tb_FileName.Text);
-            string fileName = System.IO.Path.GetFileNameWithoutExtension(tb_FileName.Text);
+            string fileName = RemoveExportExtention(System.IO.Path.GetFileName(tb_FileName.Text));
 			tb_FileName.Text = System.IO.Path.Combine(fileDir, fileName + ext.Extention);
 		}
 
@@ -334,6 +357,14 @@
 			public LLExportExtItem(LlExportTarget target)
 			{
 				this.target = target;
+			}
+
+			/// <summary>
+			/// Tells whether the file name ends with the extension of this format, ignoring case.
+			/// </summary>
+			public bool IsExtentionOf(string fileName)
+			{
+				return fileName.EndsWith(Extention, StringComparison.OrdinalIgnoreCase);
 			}
 
 			public override string ToString()
